After ClearClick runs, the objects that were registered for clicks are left half dead. Their listeners are still attached, so a click still tries to run a Lua function that has already been disposed. Registering the same object again through AddClick or AddSelfClick is silently ignored, so a panel cannot clear its clicks and wire them afresh. ClearClick should leave each object free of the handlers this component put there: a click on it afterwards triggers nothing from this component, including the click events AddSelfClick sends, and the object can be registered again. Handlers attached by other code must stay.

ClearClick today does only one of the three things its name promises. It walks buttons, disposes every stored LuaFunction and nulls the slot. Its own comment admits that the list keeps its length and that the listeners stay attached to their objects. So the functions are gone, but the closures that call them are not.

That leaves two faults. The first is the stale listener: the delegate given to btn.onClick or assigned to click.onClick still holds luafunc and calls it on the next click. What a disposed LuaFunction does when called is up to the Lua binding, but it can never be what the panel wants. In the AddSelfClick case the handler also sends CLICK_UGUI_JUST and the click-audio event before it reaches the dead function, so a cleared object still announces clicks.

The second fault is the record of wired objects. AddClick documents that it registers go once and that later calls for the same object return early, and AddSelfClick follows the same rule. ClearClick never touches that record, clickDict, so the rule outlives the registration it protects. The Lua side reaches AddClick, AddSelfClick and ClearClick through the binding, and clearing then wiring again is the natural way to use them together.

Take a Button whose instance ID is 1204. AddClick(go, fnA) adds a listener, and ClearClick then disposes fnA. Under the present lines a click on it still enters the delegate and calls the disposed fnA, and AddClick(go, fnB) returns early because 1204 is still recorded, so fnB is never reached. Under the new lines ClearClick takes the listener off and empties clickDict. A click in between does nothing of ours, AddClick(go, fnB) is accepted, and the next click calls fnB exactly once.

To detach precisely I need to remember what was attached. I keep a list, clickDetachers, with one small action per attached handler, and ClearClick runs them all. For a Button, AddButtonListener adds the handler and stores an action that removes that same handler. The tempting shortcut is RemoveAllListeners on the button, but that would also strip listeners added by other code, such as a close handler wired directly to the same button. RemoveListener with the very delegate that was added touches only ours, since each registration builds its own closure.

A ClickListener has a single onClick slot, so there is nothing to remove from a list; the question is whether the slot still holds our handler. TrackClickListener reads the slot right after the assignment and, at clearing time, replaces it only if it still holds the same delegate. If another component has since put its own handler there, that one stays. I put an empty handler in the slot and not null, because ClickListener probably checks for null before calling but I don't need to depend on it.

AddClick2 is the interesting case for that comparison. Calling it with f1 and then f2 on one object assigns onClick twice, so two detachers exist. On ClearClick the first finds a different delegate in the slot and leaves it alone, and the second finds its own and empties it. Both f1 and f2 are disposed as before. AddClick2 also works on an object that has a Button, and there the Button's own listeners are left as they are, because only the ClickListener slot was used.

I considered a cheaper guard inside the delegates, which would check whether the function is still held before calling it. That would hide the dead call but leave the old listener on the Button, so each round of clearing and registering would stack one more closure there. Detaching avoids that build-up and keeps the click bodies as they are.

Order and lifetime need some care. The detachers run before anything is disposed, so no listener is left that could reach a disposed function. An object may have been destroyed by the time ClearClick runs, so each detacher first compares its Button or ClickListener with null, which in Unity is also true for a destroyed component. After the loops I empty clickDetachers and buttons, so a second ClearClick has nothing to do and disposes nothing twice. clickDict is created on first use, so it needs a null check before it is emptied. The comments on AddClick and ClearClick have to change with the behaviour.

A test should wire a Button with AddClick, clear, invoke the button and see no call, then register a second function and see exactly one call to it. The same sequence is worth running on an object without a Button, and with AddSelfClick while checking that CLICK_UGUI_JUST is not sent after clearing. Two more cases pin the boundary: a listener added to the Button by other code still fires after ClearClick, and a foreign handler placed in onClick after ours survives it.

@@ -29,6 +29,11 @@
         /// </summary>
         private List<LuaFunction> buttons = new List<LuaFunction>();
         /// <summary>
+        /// One entry per handler attached by a click helper; running it takes that handler off its
+        /// object again. ClearClick runs them all.
+        /// </summary>
+        private List<Action> clickDetachers = new List<Action>();
+        /// <summary>
         /// For each table, the key names written through SetItem, so OnDestroy can set exactly
         /// those keys back to nil. Repeated writes of one name append it again.
         /// </summary>
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Registers go once; later calls for the same object return early. A Button gets an added
+        /// Registers go once; later calls for the same object return early until ClearClick has
+        /// run. A Button gets an added
         /// listener, otherwise a ClickListener's single onClick is assigned. With no extra params
         /// the Lua function receives go; otherwise it receives the param array instead of the
         /// object.
@@ -96,7 +102,7 @@
 
             Button btn = go.GetComponent<Button>();
             if (btn != null) {
-                btn.onClick.AddListener(delegate() {
+                AddButtonListener(btn, delegate() {
                     playSound("U_001");
 
                     if (param == null || param.Length == 0) {
@@ -118,6 +124,7 @@
                     else
                         luafunc.Call<object[]>(param);
                 };
+                TrackClickListener(click);
             }
 
             buttons.Add(luafunc);
@@ -146,6 +153,7 @@
                 else
                     luafunc.Call<object[]>(param);
             };
+            TrackClickListener(click);
 
             buttons.Add(luafunc);
         }
@@ -178,7 +186,7 @@
 
             Button btn = go.GetComponent<Button>();
             if (btn != null) {
-                btn.onClick.AddListener(delegate() {
+                AddButtonListener(btn, delegate() {
                     EventDispatcher.DispatchEvent("CLICK_UGUI_JUST", go);
                     // Compared when the click happens, so AddSpecialDesc may be called after the
                     // click is registered.
@@ -202,6 +210,7 @@
                         EventDispatcher.DispatchEvent("play.btn.click.audio", string.Empty);
                     luafunc.Call<LuaTable, GameObject>(self, go);
                 };
+                TrackClickListener(click);
             }
 
             buttons.Add(luafunc);
@@ -486,16 +495,48 @@
         }
 
         /// <summary>
-        /// Disposes each stored function and nulls its slot; the list keeps its length and the
-        /// listeners stay attached to their objects.
+        /// Adds handler to the button and remembers how to take exactly that handler off again.
+        /// </summary>
+        private void AddButtonListener(Button btn, UnityAction handler) {
+            btn.onClick.AddListener(handler);
+            clickDetachers.Add(delegate() {
+                if (btn != null)
+                    btn.onClick.RemoveListener(handler);
+            });
+        }
+
+        /// <summary>
+        /// Call right after assigning click.onClick. The slot is emptied later only if it still
+        /// holds that handler, so one assigned by other code in the meantime is kept.
+        /// </summary>
+        private void TrackClickListener(uiext.ClickListener click) {
+            var handler = click.onClick;
+            clickDetachers.Add(delegate() {
+                if (click != null && click.onClick == handler)
+                    click.onClick = delegate(GameObject o) { };
+            });
+        }
+
+        /// <summary>
+        /// Takes the handlers of the click helpers off their objects, disposes the stored functions
+        /// and forgets which objects were wired, so they can be registered again.
         /// </summary>
         public void ClearClick() {
+            // Detached first, so no listener is left that could call a disposed function.
+            for (int i = 0; i < clickDetachers.Count; i++) {
+                clickDetachers[i]();
+            }
+            clickDetachers.Clear();
+
             for (int i = 0; i < buttons.Count; i++) {
                 if (buttons[i] != null) {
                     buttons[i].Dispose();
-                    buttons[i] = null;
-                }
-            }
+                }
+            }
+            buttons.Clear();
+
+            if (clickDict != null)
+                clickDict.Clear();
         }
 
         protected void OnDestroy() {
